The option screen tests only sample a few choices. The CPU level is checked at its fourth and fifth buttons only. Brush sizes are checked at one button per row. Of the three game option toggles, each is pressed in a different, partial way. A wrong speed for a low level, a wrong size behind an untested button, or a toggle that sticks after a third press would all pass today.

Every CPU level, every brush size in both rows (solo and battle), and every game option toggle should be covered the same way. Each test should check the value the choice sets and that only the chosen button is lit.

The option tests exercise the option screen through a handful of spot checks. For the CPU level, `GameOptionButtonsToggleAndColour` invokes `levels[3]` and `levels[4]`. It asserts 20 and 25 for `VariableScripts.CPU_MoveSpeed_flo` and asserts the lit row `{ Off, Off, Off, On, Off }` once. The comment above states the rule, "Speed rises by 5 a level", and the test asserts that the CPU starts at 5. Nothing checks that the first three buttons give 5, 10 and 15. Nothing checks that picking a lower level after a higher one unlights the higher button.

The brush size tests have the same shape. `SoloBrushSizeGoesToThePlayerOrTheCpu` presses `buttons[4]` in the player's row and `buttons[6]` in the CPU's row. The comment says each row holds 0.5, 0.75, 1, 1.25 and 1.5, but only 1.5, 0.75 and 0.5 are ever asserted. `BattleBrushSizeLightsOnlyThatPlayersButton` presses indexes 3, 2 and 4 and lights index 0 on the other player's row through `RPC_BrushSize_2P_Change`. It asserts a whole row at three of those points, each time with a hand-written five-colour array.

For the three game option toggles, `inkLimitedBtn_Image` is pressed twice and `repaintItemBtn_Image` once. `playerCollisionBtn_Image` is pressed twice, and only the final off state is checked. No toggle is shown to start off, turn on, turn off and turn on again with its image colour following each time.

The purpose is one thing: every choice on the option screen gets a test that pins its value and its lighting. I will do this with xunit theories over the button index, since `Xunit` is already imported and `[Theory]` with `[InlineData]` is part of that library. Copying the existing facts once per value would repeat the same setup five times per row.

The row assertions are the part that would get noisy. Every "only this one is lit" check is today a literal array such as `new[] { Color.white, second, Color.white, Color.white, Color.white }`. A theory cannot write those literals per case. I need a small static helper in `OptionTests` that builds a row of `count` unlit colours with the one at `index` lit. It uses `Enumerable.Repeat` from the already imported `System.Linq`.

For the CPU levels, lit is `On` and unlit is `Off`. For brush rows, lit is the player's or CPU's colour and unlit is `Color.white`, matching the existing literals. I will also switch the existing hand-written arrays to the helper. Each replaced array is element for element the same row, so no check is loosened. For example, `{ Color.white, Color.white, Color.white, Color.white, first }` becomes lit index 4 of five with `first`. `{ Off, Off, Off, On, Off }` becomes lit index 3 of five with `On`.

The CPU level theory runs indexes 0 to 4 with speeds 5, 10, 15, 20 and 25. It follows from the two asserted points and the stated step of 5 a level. It also agrees with the asserted start of 5 for the first button. Each case also asserts that the level array has five images, so a sixth button would be noticed. Each case then compares the whole row against the helper.

A separate fact presses level index 4 and then index 1. It expects 25, then 10, with only index 1 lit. That pins down that a lower choice really replaces the higher one rather than only adding a second lit image.

For the toggles, a theory needs to read the right static flag from the button name. `InlineData` cannot carry a lambda, so I will add a small static lookup. It maps each button name to `VariableScripts.InkLimited_bool`, `VariableScripts.RePaintObjCreateEnabled_bool` or `VariableScripts.PlayerCollision_bool`, and throws `System.ArgumentException` for an unknown name so a typo in the data fails loudly.

The starting state follows from the existing tests. `inkLimitedBtn_Image` is asserted `Off` before any press. One press of `repaintItemBtn_Image` turns it on. Two presses of `playerCollisionBtn_Image` end off. So each option should start false and gray.

The theory presses each button four times. After odd presses it expects true and `On`, and after even presses false and `Off`. Under the present tests, a third press that failed to turn the option on again would go unnoticed. Under the new case, press 3 must give true and white.

For the player's brush row, the theory runs indexes 0 to 4 with sizes 0.5, 0.75, 1, 1.25 and 1.5. Each case invokes the button and runs a frame, as the existing test does. It asserts `BrushSize_1P` is the size and `BrushSize_2P` is still 1, the CPU default that the existing comment states. It also asserts the first five images equal the helper row lit at the index with `first`.

For the CPU row, the theory runs indexes 5 to 9 after clicking `CPUColorBtn`, following the existing comment that index 6 is 0.75 in the second row. It asserts `BrushSize_2P` and compares the images after the first five against the helper row lit at `index - 5` with `second`. Since I do not want to assume the player's starting size, I read `BrushSize_1P` before the CPU's choice and assert it is unchanged after.

A fact for the player's row presses index 4 and then index 1. It expects 0.75 and only index 1 lit, the brush counterpart of the CPU level fact.

For the battle scene, a theory over indexes 0 to 4 uses `Play.MasterWithGuest()`. It invokes the local button and checks `BrushSize_1P` and the local row. It then sends the same size from the other player through `FromOther("RPC_BrushSize_2P_Change", size)` and runs a frame. It checks that the second row is lit at the same index with `second` and that the local row is still lit as before. This covers every size, not just 0.5, for the existing rule that the other player's size does not unlight this player's row.

I am leaving out the `BrushSize_2P_txt` label for sizes other than 0.5. Its number formatting for 1 or 1.25 is not shown anywhere in the tests, and guessing it would add a check that is probably wrong.

Edge cases follow from how the tests already run. `Play.Solo()` probably resets the static options, as every existing test relies on the defaults. So each theory case starts from speed 5, brushes at 1 and toggles off. The ink limited case also switches the healing effect objects, but the existing test already covers those, so the theory looks only at the flag and colour.

No production code and no existing assertion changes meaning. The existing literal rows become helper calls that build the same arrays, and every new case adds checks.

@@ -160,6 +160,27 @@
 {
     static readonly Color On = Color.white, Off = Color.gray;
 
+    // A row of option images where only the chosen one is lit, as the CPU level and brush size
+    // buttons show a choice.
+    static Color[] Lit(int count, int index, Color lit, Color unlit)
+    {
+        var row = Enumerable.Repeat(unlit, count).ToArray();
+        row[index] = lit;
+        return row;
+    }
+
+    // The static setting each game option button switches.
+    static bool Option(string button)
+    {
+        switch (button)
+        {
+            case "inkLimitedBtn_Image": return VariableScripts.InkLimited_bool;
+            case "repaintItemBtn_Image": return VariableScripts.RePaintObjCreateEnabled_bool;
+            case "playerCollisionBtn_Image": return VariableScripts.PlayerCollision_bool;
+        }
+        throw new System.ArgumentException(button);
+    }
+
     [Fact]
     public void GameOptionButtonsToggleAndColour()
     {
@@ -190,9 +211,58 @@
         // Speed rises by 5 a level: 20 at the fourth button and 25 at the fifth.
         Assert.Equal(20f, VariableScripts.CPU_MoveSpeed_flo);
         // Only the chosen level is lit.
-        Assert.Equal(new[] { Off, Off, Off, On, Off }, levels.Select(i => i.color));
+        Assert.Equal(Lit(5, 3, On, Off), levels.Select(i => i.color));
         levels[4].GetComponent<Button>().onClick.Invoke();
         Assert.Equal(25f, VariableScripts.CPU_MoveSpeed_flo);
+    }
+
+    [Theory]
+    [InlineData(0, 5f)]
+    [InlineData(1, 10f)]
+    [InlineData(2, 15f)]
+    [InlineData(3, 20f)]
+    [InlineData(4, 25f)]
+    public void EachCpuLevelSetsItsSpeedAndLightsOnlyItself(int level, float speed)
+    {
+        var s = Play.Solo();
+        var levels = s.Get<Image[]>("CPULevelBtn_Image_arr");
+        Assert.Equal(5, levels.Length);
+        levels[level].GetComponent<Button>().onClick.Invoke();
+        // Speed rises by 5 a level from 5 at the first button.
+        Assert.Equal(speed, VariableScripts.CPU_MoveSpeed_flo);
+        Assert.Equal(Lit(5, level, On, Off), levels.Select(i => i.color));
+    }
+
+    [Fact]
+    public void ALowerCpuLevelUnlightsTheHigherOne()
+    {
+        var s = Play.Solo();
+        var levels = s.Get<Image[]>("CPULevelBtn_Image_arr");
+        levels[4].GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(25f, VariableScripts.CPU_MoveSpeed_flo);
+        levels[1].GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(10f, VariableScripts.CPU_MoveSpeed_flo);
+        Assert.Equal(Lit(5, 1, On, Off), levels.Select(i => i.color));
+    }
+
+    [Theory]
+    [InlineData("inkLimitedBtn_Image")]
+    [InlineData("repaintItemBtn_Image")]
+    [InlineData("playerCollisionBtn_Image")]
+    public void EachGameOptionStartsOffAndTogglesOnEveryPress(string button)
+    {
+        var s = Play.Solo();
+        var image = s.Get<Image>(button);
+        Assert.False(Option(button));
+        Assert.Equal(Off, image.color);
+        // Odd presses turn the option on and light it, even presses turn it off again.
+        for (int press = 1; press <= 4; press++)
+        {
+            s.Click(button);
+            bool on = press % 2 == 1;
+            Assert.Equal(on, Option(button));
+            Assert.Equal(on ? On : Off, image.color);
+        }
     }
 
     [Fact]
@@ -225,7 +295,7 @@
         // A player's choice leaves the CPU's brush at 1.
         Assert.Equal(1.5f, VariableScripts.BrushSize_1P);
         Assert.Equal(1f, VariableScripts.BrushSize_2P);
-        Assert.Equal(new[] { Color.white, Color.white, Color.white, Color.white, first }, images.Take(5).Select(i => i.color));
+        Assert.Equal(Lit(5, 4, first, Color.white), images.Take(5).Select(i => i.color));
 
         s.Click("CPUColorBtn");
         // After the CPU colour button, the same button array sets the CPU's size in the second
@@ -234,7 +304,7 @@
         s.Frame();
         Assert.Equal(0.75f, VariableScripts.BrushSize_2P);
         Assert.Equal(1.5f, VariableScripts.BrushSize_1P);
-        Assert.Equal(new[] { Color.white, second, Color.white, Color.white, Color.white }, images.Skip(5).Select(i => i.color));
+        Assert.Equal(Lit(5, 1, second, Color.white), images.Skip(5).Select(i => i.color));
 
         // setting OK hands the buttons back to the player
         s.Click("OKBtn");
@@ -242,6 +312,62 @@
         Assert.Equal(0.5f, VariableScripts.BrushSize_1P);
     }
 
+    [Theory]
+    [InlineData(0, 0.5f)]
+    [InlineData(1, 0.75f)]
+    [InlineData(2, 1f)]
+    [InlineData(3, 1.25f)]
+    [InlineData(4, 1.5f)]
+    public void EachPlayerBrushSizeIsSetAndLitInThePlayersRow(int index, float size)
+    {
+        var s = Play.Solo();
+        var buttons = s.Get<Button[]>("brushSizeBtn_arr");
+        var images = s.Get<System.Collections.Generic.List<Image>>("btnImageList");
+        var first = new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
+        buttons[index].onClick.Invoke();
+        s.Frame();
+        Assert.Equal(size, VariableScripts.BrushSize_1P);
+        Assert.Equal(1f, VariableScripts.BrushSize_2P);
+        Assert.Equal(Lit(5, index, first, Color.white), images.Take(5).Select(i => i.color));
+    }
+
+    [Theory]
+    [InlineData(5, 0.5f)]
+    [InlineData(6, 0.75f)]
+    [InlineData(7, 1f)]
+    [InlineData(8, 1.25f)]
+    [InlineData(9, 1.5f)]
+    public void EachCpuBrushSizeIsSetAndLitInTheCpuRow(int index, float size)
+    {
+        var s = Play.Solo();
+        var buttons = s.Get<Button[]>("brushSizeBtn_arr");
+        var images = s.Get<System.Collections.Generic.List<Image>>("btnImageList");
+        var second = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
+        var player = VariableScripts.BrushSize_1P;
+        s.Click("CPUColorBtn");
+        buttons[index].onClick.Invoke();
+        s.Frame();
+        Assert.Equal(size, VariableScripts.BrushSize_2P);
+        // The CPU's choice leaves the player's brush as it was.
+        Assert.Equal(player, VariableScripts.BrushSize_1P);
+        Assert.Equal(Lit(5, index - 5, second, Color.white), images.Skip(5).Select(i => i.color));
+    }
+
+    [Fact]
+    public void ALaterBrushSizeUnlightsTheEarlierOne()
+    {
+        var s = Play.Solo();
+        var buttons = s.Get<Button[]>("brushSizeBtn_arr");
+        var images = s.Get<System.Collections.Generic.List<Image>>("btnImageList");
+        var first = new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
+        buttons[4].onClick.Invoke();
+        s.Frame();
+        buttons[1].onClick.Invoke();
+        s.Frame();
+        Assert.Equal(0.75f, VariableScripts.BrushSize_1P);
+        Assert.Equal(Lit(5, 1, first, Color.white), images.Take(5).Select(i => i.color));
+    }
+
     [Fact]
     public void BattleBrushSizeLightsOnlyThatPlayersButton()
     {
@@ -251,10 +377,10 @@
         var second = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
         s.Get<Button[]>("brushSizeBtn_arr")[3].onClick.Invoke();
         Assert.Equal(1.25f, VariableScripts.BrushSize_1P);
-        Assert.Equal(new[] { Color.white, Color.white, Color.white, first, Color.white }, images.Take(5).Select(i => i.color));
+        Assert.Equal(Lit(5, 3, first, Color.white), images.Take(5).Select(i => i.color));
         s.FromOther("RPC_BrushSize_2P_Change", 0.5f);
         s.Frame();
-        Assert.Equal(new[] { second, Color.white, Color.white, Color.white, Color.white }, images.Skip(5).Select(i => i.color));
+        Assert.Equal(Lit(5, 0, second, Color.white), images.Skip(5).Select(i => i.color));
         // The other player's size does not unlight this player's own row.
         Assert.Equal(first, images[3].color);
         Assert.Equal("x 0.5", s.Text("BrushSize_2P_txt").text);
@@ -262,12 +388,34 @@
         s.Get<Button[]>("brushSizeBtn_arr")[2].onClick.Invoke();
         s.FromOther("ColorUserSelect_PunRPC");
         s.Run(1f);
-        Assert.Equal(new[] { Color.white, Color.white, first, Color.white, Color.white }, images.Take(5).Select(i => i.color));
+        Assert.Equal(Lit(5, 2, first, Color.white), images.Take(5).Select(i => i.color));
         Assert.Equal(second, images[5].color);
         // a size image switches all five images of the row, 2L and 3L too
         s.Get<Button[]>("brushSizeBtn_arr")[4].onClick.Invoke();
         s.Get<BrushSizeOptionBtn>("BrushSizeBtns").BtnImageChange(images[3]);
         Assert.Equal(Color.white, images[4].color);
+    }
+
+    [Theory]
+    [InlineData(0, 0.5f)]
+    [InlineData(1, 0.75f)]
+    [InlineData(2, 1f)]
+    [InlineData(3, 1.25f)]
+    [InlineData(4, 1.5f)]
+    public void BattleBrushSizesFromEitherPlayerLightTheirOwnRow(int index, float size)
+    {
+        var s = Play.MasterWithGuest();
+        var images = s.Get<System.Collections.Generic.List<Image>>("btnImageList");
+        var first = new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
+        var second = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
+        s.Get<Button[]>("brushSizeBtn_arr")[index].onClick.Invoke();
+        Assert.Equal(size, VariableScripts.BrushSize_1P);
+        Assert.Equal(Lit(5, index, first, Color.white), images.Take(5).Select(i => i.color));
+        s.FromOther("RPC_BrushSize_2P_Change", size);
+        s.Frame();
+        Assert.Equal(Lit(5, index, second, Color.white), images.Skip(5).Select(i => i.color));
+        // The other player's size does not unlight this player's own row.
+        Assert.Equal(Lit(5, index, first, Color.white), images.Take(5).Select(i => i.color));
     }
 
     [Fact]
